While a SaveAll is still working through the collections, IsDone can already read true, so a caller waiting on it may move on before every save has been requested. IsDone should stay false until the whole save has been issued and its frames are done.

IsDone judges completion only from what is in frameList at that moment, and its own comment says an empty list reads as done. SaveAll, however, starts SaveAllCoroutine as a coroutine, which probably makes its Save calls over several frames rather than all at once. Between two of those calls the list holds only the frames requested so far, so IsDone answers for part of the save. It also clears the list at that point, so FrameCount drops to 0 in the middle of a save.

Take two collections that save, where the first Save returns null or a frame that finishes quickly. Under the present lines, a read of IsDone before the second Save gives true, although that request has not been made. With the new lines runningSavePasses is 1 at that moment, so the read gives false and leaves frameList alone. Once the pass ends the counter is back to 0, and the frames decide as before. With no save running, an empty list still reads as done, so the login panel, which polls IsDone when FrameCount is above 0, waits longer only if a save overlaps it.

Issuing every Save in one go would also close the gap, but it would give up the spreading that the coroutine is there for. I prefer to count running passes, with a counter rather than a flag because SaveAll can be called again before an earlier pass ends. TrackSavePass drives the existing enumerator and hands on each of its yields, so the pacing stays the same. The increment happens inside the coroutine, so a pass that never starts is never counted, and the finally block lowers the counter even when a Save throws; otherwise one failing collection would keep IsDone false for good.

FrameCount still counts only frames, so a caller that checks it first can see 0 during a save and skip the wait. Deactivating the GameObject in the middle of a pass stops the coroutine and probably leaves the counter raised, which I accept for a singleton that should stay active. A test should use two saving collections, the first returning null, and check that IsDone is false right after SaveAll and true once the pass and its frames finish. A second case should have a Save that throws and check that IsDone can still become true.

@@ -35,12 +35,18 @@
 
         /// <summary>
         /// Reading this has a side effect: once every frame is done, it clears frameList, so
-        /// FrameCount drops to 0. An empty list also reads as done.
+        /// FrameCount drops to 0. An empty list also reads as done. While a save pass is still
+        /// running, this reads false and clears nothing.
         /// </summary>
         public static bool IsDone
         {
             get
             {
+                if (Instance.runningSavePasses > 0)
+                {
+                    return false;
+                }
+
                 List<NetworkFrame> frameList = Instance.frameList;
 
                 for (int i = 0; i < frameList.Count; ++i)
@@ -155,7 +161,26 @@
         {
             // Collects only the components present at this moment, so collections not yet added by
             // Init or GetDataCollection are left out.
-            StartCoroutine(SaveAllCoroutine(gameObject.GetComponents<ABaseDataCollection>()));
+            StartCoroutine(TrackSavePass(SaveAllCoroutine(gameObject.GetComponents<ABaseDataCollection>())));
+        }
+
+        private int runningSavePasses = 0;
+
+        /// <summary>
+        /// Counts the pass as running until it ends, even if a Save call throws.
+        /// </summary>
+        private IEnumerator TrackSavePass(IEnumerator pass)
+        {
+            ++runningSavePasses;
+            try
+            {
+                while (pass.MoveNext())
+                    yield return pass.Current;
+            }
+            finally
+            {
+                --runningSavePasses;
+            }
         }
 
         private IEnumerator SaveAllCoroutine(ABaseDataCollection[] colls)
